When a raster tile is already drawn at a reduced width and decoding it at a larger width fails, the tile vanishes for good, even after zooming back out. The variant that already decoded should stay usable, and the tile should not keep retrying widths above it. A tile that never decoded still counts as failed. Straightened tiles should be judged by the width they were decoded at.

The failure branch in `Decode` makes no distinction between a file that never produced an image and one that merely could not be decoded at a larger width. Both set `_decodeFailed`, and `GetImage` returns null as soon as that flag is set, before it looks at `_image`. Large rasters are where this hurts, because a bigger decode can run out of memory, or the warp can return null, while the smaller one was fine. The good bitmap is also still referenced by `_image`, so it takes up memory without ever being drawn.

Take a tile held at width 1250 and a request whose target is 10000. If that decode throws, the present code sets the flag, and every later call returns null, including one whose target is 1250 again. With the new code the failure finds a bitmap held and records 1250 as the widest usable width. The next call with target 10000 is lowered to 1250, the held variant satisfies the check, and it is returned with no new decode. If nothing was held when the failure came, `_decodeFailed` is set exactly as now.

Simply not setting the flag while a bitmap is held would be wrong: the held width would stay below the target, so every redraw would queue the same failing decode. Remembering the failed width and refusing anything at or above it avoids that, but once the bitmap is released under memory pressure, a tile viewed at the same deep zoom would stay blank. Limiting the target to a width known to work covers this too, since after a release the tile is decoded again at 1250. The price is that widths between 1250 and 10000 are not tried, which I accept for predictable behaviour.

The limit has to be in the same unit as the target, namely the width asked of the decoder. At present `_decodedWidth` takes `ready.PixelWidth`, which for a straightened tile is the width of the warp's result. That probably differs from the decode width. If a decode at 5000 came out 4800 wide, the held bitmap would never reach a target of 5000, and each successful decode would ask for a redraw that starts another. Storing `decodeWidth` makes both comparisons sound; without straightening the two values should agree. A straightened result wider than its decode will now be refined once the target exceeds the decode width.

`DecodeError` still receives the reason when a larger decode fails, and a later success clears it as before. Whoever reads it should be checked for treating a non-null value as "no image", since a bitmap may now accompany it. No redraw is needed after such a failure, because the held variant was already being returned while the decode ran. A test should pin down four cases: failure with a variant held, failure with none, a release after the limit is set, and a straightened tile that is decoded only once per target.

@@ -24,16 +24,22 @@
         private readonly object _lock = new();
         private BitmapSource? _image;
         /// <summary>
-        /// Width in pixels of the held bitmap, or 0 when none is held.
+        /// Width at which the held bitmap was decoded, before any straightening, or 0 when none
+        /// is held.
         /// </summary>
         private int _decodedWidth;        // lățimea (px imagine) a variantei decodate
         /// <summary>
+        /// Widest decode still worth trying. Lowered to the width of the held variant when a
+        /// larger decode fails.
+        /// </summary>
+        private int _maxDecodeWidth = int.MaxValue;
+        /// <summary>
         /// Allows at most one decode in flight per source.
         /// </summary>
         private bool _decodePending;
         /// <summary>
-        /// This flag is never reset, so after one failure GetImage always returns null for this
-        /// source.
+        /// Set when a decode fails with no variant held. It is never reset, so from then on
+        /// GetImage always returns null for this source.
         /// </summary>
         private bool _decodeFailed;
 
@@ -167,6 +173,8 @@
                 // in use.
                 LastUsedFrame = frame;
                 if (_decodeFailed) return null;
+                // After a failed larger decode, only widths known to work are requested.
+                target = Math.Min(target, _maxDecodeWidth);
                 // The held bitmap is good enough when it reaches the target or is already native
                 // width.
                 if (_image is not null && (_decodedWidth >= target || _decodedWidth >= PixelWidth))
@@ -235,19 +243,25 @@
                 if (ready is not null)
                 {
                     _image = ready;
-                    _decodedWidth = ready.PixelWidth;
+                    // The decode width, not that of the straightened result, because GetImage
+                    // compares it with a decode target.
+                    _decodedWidth = decodeWidth;
                     DecodeError = null;
                 }
                 else
                 {
-                    // Any failure, including a warp that returns null, marks the source as
-                    // permanently failed.
-                    _decodeFailed = true;
+                    // Any failure counts, including a warp that returns null. A held variant
+                    // stays in use and becomes the limit; without one the source has failed
+                    // permanently.
+                    if (_image is not null)
+                        _maxDecodeWidth = _decodedWidth;
+                    else
+                        _decodeFailed = true;
                     DecodeError = error;
                 }
             }
-            // A redraw is requested only on success. A failed source simply disappears from
-            // frames.
+            // A redraw is requested only on success. After a failure the frames keep the held
+            // variant, or go without the source when there is none.
             if (ready is not null)
                 onDecoded?.Invoke();
         }
